On the stage select screen, the background always completes its fade to nothing once a different card is centred, even if the player scrolls straight back to the stage whose image is still showing. The picture goes dark and then returns unchanged. Scrolling back to that stage should bring the image up again from its current brightness, with no blackout. The label, arrows, background and focus check should also all follow one stage number, rather than each working it out separately from the card or its name. Normal stage changes must look as they do now.

Whenever the centred card differs from the cached centerObject, Update sets bFadeout to true and bFadein to false. It does so for every change and never asks which image the background is showing at that moment. From then on the fade-out has to run until alpha reaches zero, and only there is a texture fetched and the fade-in allowed to begin.

That is right when the player moves to a new stage and leaves the card there. It is wrong when the player nudges the row and lets it fall back, or changes their mind. The picture for the original stage is still in uiTexture, only dimmer, yet the code drives it down to zero, assigns the same stage's image again and fades it up. The player sees a blackout that leads nowhere.

Take stage 3 on screen and a scroll to stage 4, then back to stage 3 when alpha has dropped to 0.4. With fadeSpeed at its default of 1.5, the present lines spend about 0.27 seconds finishing the fade-out and about 0.67 seconds fading in, so roughly 0.93 seconds to restore a picture that was never replaced. With the new lines the second change goes directly to a fade-in from 0.4, which takes 0.4 seconds and never gets darker than it already was.

The cause is a missing fact: nothing records which stage the background image belongs to. I add displayedStage for that. It starts at NO_STAGE, because the texture the scene begins with is not known to belong to any stage, so the first centred card still goes through a full fade-out and fade-in as it does today.

To compare against it I need the centred stage as a number, and here the present code is awkward. The label asks StageItem for its index, the arrows build "stage N" strings and compare them with the card's name on each pass, the texture lookup cuts the first six characters off that name and parses the rest, and IsFocusStage fetches the StageItem component again. That is one fact derived in several ways. I read GetStageIndex once when the centre changes, keep the result in centeredStage, and let all four use it.

I could instead remember the card object whose image is up and compare object references. That would be enough for the turnaround, but it would leave the string comparisons and the parsing in place beside yet another notion of the current stage. Comparing uiTexture.mainTexture with a freshly fetched image is another possibility, but it means asking TextureManager on every change and relies on it returning the same object each time, which I would have to check.

The two booleans also deserve replacing. They can express a state that should never exist, fading both ways at once, and every transition has to write both of them correctly. A small FadeState with None, FadeOut and FadeIn makes each transition a single assignment. StartFade then holds the one decision that matters: if displayedStage equals centeredStage, go to FadeIn, otherwise go to FadeOut.

One timing detail has to survive. At present, when alpha hits zero, bFadein becomes true before the fade-in check further down the same Update, so the first step of the fade-in happens in that very frame. I keep the two checks as separate if statements rather than an else chain, so a normal change keeps its present rhythm.

A reversal during the fade-in is a different case and must not be confused with the turnaround. If stage 4's image has already been swapped in and alpha is back at 0.5 when the player returns to stage 3, displayedStage is 4, so the background fades out and swaps as it does now. Likewise, moving on from stage 4 to stage 5 before the first fade-out ends simply continues that fade-out, and the swap picks up stage 5 because it reads centeredStage at that point.

The lookup can return null, and the present code then leaves the old texture in place. I keep that, and displayedStage only advances when a texture is really assigned. If stage 4 has no image, the background goes on showing stage 3's picture and displayedStage stays 3. Returning to stage 3 afterwards then causes no visible fade, which is correct, since that picture is already up.

The arrows become two comparisons: the left one is active when centeredStage is above 1, the right one when it is below the grid's child count. For stage 1 that gives left off and right on, for stage 10 with ten children left on and right off, and for stage 5 both on, the same as the three branches give today. The only disagreement would be a row with a single card, where the present first branch leaves the right arrow visible; with the row reaching "stage 10" that does not arise. I still set them on each pass rather than only on a change, in case something else in the scene toggles them.

IsFocusStage stays public with the same signature, because the scene manager calls it to decide whether a given stage is the focused one. It keeps returning false while centerObject is null, so asking about stage 0 before anything is centred does not accidentally match NO_STAGE. After that it compares centeredStage, which is refreshed in the same block that updates centerObject, so the two do not drift apart in ordinary use.

The card names themselves must keep their "stage N" form. The existing comment says StageItem.GetStageIndex parses it, so the naming remains a contract, just with one reader fewer places to maintain. I reword that comment, since the arrow checks and the texture lookup no longer depend on the name, and I extend the description at the top so it covers the turnaround.

A test should pin the turnaround first: display stage 3, centre stage 4, step until alpha is partly down, centre stage 3 again, and check that alpha only rises from there and mainTexture is never reassigned. A second should return to stage 3 after stage 4's image has been swapped in and expect a full fade-out. A third should make the lookup for stage 4 return null and check that the old image is still treated as stage 3's. Beyond those, the arrow states for stages 1, 5 and 10, and IsFocusStage before the first Update and after a change, are worth holding in place.

@@ -2,7 +2,8 @@
  * Builds ten stage cards under the centring grid and follows which card is centred. When that
  * changes, it updates the stage label and hides the sub-stage panel. Each frame it sets the arrows
  * for the ends of the row. The background texture cross-fades to the centred stage's image: it
- * fades out, swaps the texture, then fades in.
+ * fades out, swaps the texture, then fades in. Scrolling back to the stage whose image is still up
+ * turns the fade around instead, without a blackout or a swap.
  */
 using UnityEngine;
 
@@ -12,9 +13,23 @@
 	public UITexture uiTexture;
 	GameObject centerObject;
 
-	// fade in/out.
-	bool bFadein;
-	bool bFadeout;
+	// stands for "no stage yet" in the two numbers below. Real stages start at 1.
+	const int NO_STAGE = 0;
+
+	// stage number of centerObject, read once when the centred card changes.
+	int centeredStage = NO_STAGE;
+
+	// stage number whose image uiTexture shows. NO_STAGE while it still has its initial texture.
+	int displayedStage = NO_STAGE;
+
+	// background fade. Only one direction can run at a time.
+	enum FadeState
+	{
+		None,
+		FadeOut,
+		FadeIn
+	}
+	FadeState fadeState = FadeState.None;
 
 	// stage select left/right arrow.
 	public GameObject leftArrow;
@@ -49,13 +64,7 @@
 			return false;
 		}
 		
-		StageItem stage = centerObject.GetComponent<StageItem>();
-		if(stage == null)
-		{
-			return false;
-		}
-		
-		return (stage.GetStageIndex() == iStage);
+		return (centeredStage == iStage);
 	}
 
 	void Start()
@@ -66,8 +75,8 @@
 			GameObject obj = Instantiate(stagePrefab) as GameObject;
 			obj.transform.parent = _center.transform;
 			obj.transform.localScale = Vector3.one;
-			// The "stage N" name format is what StageItem.GetStageIndex, the arrow checks and the
-			// texture lookup below parse.
+			// The "stage N" name format is what StageItem.GetStageIndex parses. The label, the
+			// arrows and the background all work from the number it returns.
 			obj.name = string.Format("stage {0}", i+1);
 
 			StageItem stage = obj.GetComponent<StageItem>();
@@ -103,11 +112,10 @@
 		if(centerObject != _center.centeredObject)
 		{
 			centerObject = _center.centeredObject;
-			stageLabel.text = string.Format("Stage {0}", centerObject.GetComponent<StageItem>().GetStageIndex());
-
-			// A change starts a fade-out and cancels any fade-in in progress.
-			bFadeout = true;
-			bFadein = false;
+			centeredStage = centerObject.GetComponent<StageItem>().GetStageIndex();
+			stageLabel.text = string.Format("Stage {0}", centeredStage);
+
+			StartFade();
 			print ("change Stage");
 
 			subStagePanel.GetComponent<SubStagePanel>().HidePanel();
@@ -116,25 +124,9 @@
 		if(centerObject != null && leftArrow != null && rightArrow != null)
 		{
 			// The first card hides the left arrow. The last card, matched against the grid's child
-			// count ("stage 10" here), hides the right arrow.
-			if(centerObject.name == string.Format("stage {0}", 1))
-			{
-				leftArrow.SetActive(false);
-				rightArrow.SetActive(true);
-			}
-			else if(centerObject.name == string.Format("stage {0}", _center.transform.childCount))
-			{
-
-
-
-				leftArrow.SetActive(true);
-				rightArrow.SetActive(false);
-			}
-			else
-			{
-				leftArrow.SetActive(true);
-				rightArrow.SetActive(true);
-			}
+			// count (stage 10 here), hides the right arrow.
+			leftArrow.SetActive(centeredStage > 1);
+			rightArrow.SetActive(centeredStage < _center.transform.childCount);
 		}
 		
 		if(uiTexture == null)
@@ -142,7 +134,7 @@
 			return;
 		}
 
-		if(bFadeout)
+		if(fadeState == FadeState.FadeOut)
 		{
 			// At the default fadeSpeed of 1.5, a full fade takes about 0.67 s.
 			uiTexture.alpha -= Time.deltaTime * fadeSpeed;
@@ -151,31 +143,53 @@
 				uiTexture.alpha = 0;
 				// The texture is swapped while alpha is 0, so the new image only appears through
 				// the fade-in.
-				bFadein = true;
-				bFadeout = false;
-				if(centerObject != null)
-				{
-					// Substring(6) skips the six characters of "stage ", so "stage 10" gives 10.
-					Texture texture = MonoSingleton<TextureManager>.instance.GetStageImage(
-						                                                                       int.Parse(centerObject.name.Substring(6, centerObject.name.Length-6)));
-					if(texture != null)
-					{
-						uiTexture.mainTexture = texture;
-					}
-				}
-			}
-		}
-		
-		if(bFadein)
+				ShowCenteredImage();
+				fadeState = FadeState.FadeIn;
+			}
+		}
+		
+		// Not an else: the fade-in takes its first step in the frame that ends the fade-out.
+		if(fadeState == FadeState.FadeIn)
 		{
 			uiTexture.alpha += Time.deltaTime * fadeSpeed;
 			if(uiTexture.alpha >= 1)
 			{
 				uiTexture.alpha = 1;
 
-				bFadein = false;
-				bFadeout = false;
-			}
+				fadeState = FadeState.None;
+			}
+		}
+	}
+
+	// Picks the fade direction after the centred card has changed. Either way it continues from the
+	// current alpha and replaces any fade in progress.
+	void StartFade()
+	{
+		if(displayedStage == centeredStage)
+		{
+			// The player came back before the image was swapped, so it only has to brighten again.
+			fadeState = FadeState.FadeIn;
+		}
+		else
+		{
+			fadeState = FadeState.FadeOut;
+		}
+	}
+
+	// Puts the centred stage's image on the background. When there is no image for the stage, the
+	// old one stays up and displayedStage keeps naming the stage it belongs to.
+	void ShowCenteredImage()
+	{
+		if(centerObject == null)
+		{
+			return;
+		}
+
+		Texture texture = MonoSingleton<TextureManager>.instance.GetStageImage(centeredStage);
+		if(texture != null)
+		{
+			uiTexture.mainTexture = texture;
+			displayedStage = centeredStage;
 		}
 	}
 
